The template test for each report type is looser than it looks. Every `w:name` attribute in a chapter counts as a bookmark, not just real bookmark starts. A code literal is satisfied by any bookmark that merely begins with it, so `CH5_Img` is met by `CH5_ImgOld`. Duplicate bookmark names pass unnoticed. Chapter files that no code inserts are never flagged. `HeaderFooter.docx` and `Cover.docx` are only checked to exist. A missing `word/document.xml` fails with a null reference instead of a clear assertion. The template checks should catch each of these, so broken templates fail with a useful message.

The theory `ReportTypeIsChosenByNameAndHasItsTemplates` works in a few steps. It resolves each `ReportTypeCE` to its folder name. It checks that the two frame documents exist. It scrapes the report class sources for `"CHn.docx"` literals. For each chapter it opens `word/document.xml` and checks for a `Heading1` style and for the bookmarks the code refers to. The idea is sound, but each of those checks accepts more than it should.

The first gap is how bookmarks are collected. The pattern `w:name="([^"]+)"` matches any attribute called `w:name`, wherever it sits in the body. In WordprocessingML the bookmark name lives on `w:bookmarkStart`. A name that only appears on some other element would still make the test pass, although the report maker could not find it. I want to read names only from `<w:bookmarkStart ...>` elements.

The second gap is the match between a code literal and a bookmark: `b == used || b.StartsWith(used)`. The comment says a literal like `"CH5_Img"` is the base of numbered picture bookmarks. `StartsWith` accepts far more than a number after the base. For example, take a chapter whose only bookmark is `CH5_ImgOld`. Today the literal `"CH5_Img"` passes against it. With the tighter rule it fails, because `Old` is not a number. `CH5_Img1` or `CH5_Img_1` still pass, and so does an exact `CH5_Img`. I allow an optional underscore before the digits. The comment only says "numbered" and does not say the exact separator, so I leave that choice open. I escape the literal before building the pattern. Literals are `\w+` so escaping changes nothing today, but it keeps the pattern safe.

Third, bookmark names must be unique within a document. Two bookmarks with the same name cannot both be filled by name. The old list was never checked for repeats. I compare the count with the distinct count. A template author who copies a table and forgets to rename its bookmark gets caught there.

Fourth, the test goes only from code to templates. A `CH7.docx` that sits in the folder but is named nowhere in the class is silently left out of every report. That usually means a chapter was dropped from the code by mistake, or a stale file is still being shipped. I add a second theory over the same `ReportTypes` data. It lists `CH*.docx` in the folder, keeps only names that are exactly `CH` plus digits, and asserts each one is among the chapters the class asks for. The exact-name filter keeps Word lock files and files like `CH1_old.docx` from counting as chapters. Lock files start with `~$` and would not match `CH*` anyway. To keep the two theories from drifting apart, I move the chapter scraping into one small helper that both use. The regex and the `Distinct()` stay exactly as they are.

Fifth, `HeaderFooter.docx` and `Cover.docx` are opened by `MakeReport`, but the test only asks `File.Exists`. A zero-byte or renamed non-Word file passes. I add a theory that reads both through `DocumentXml` and checks for a `<w:body` element. That proves the file is a readable package with a real main document part. I considered folding this into the existing theory. A separate test name is clearer when it fails, and the existing theory stays focused on chapters.

`DocumentXml` itself calls `zip.GetEntry("word/document.xml").Open()`. When the entry is missing, `GetEntry` returns null and the test dies with a `NullReferenceException` that says nothing about which file is wrong. An `Assert.NotNull` on the entry before opening it gives a proper assertion failure. The method still returns the same text for every valid package. The extra assertion matters more now that the frame documents go through this path too.

I thought about checking instead that every bookmark in a chapter is used by the code. That would be a different rule. Templates may legitimately carry bookmarks such as Word's hidden `_GoBack`, so that check would be noise. I also keep the `Heading1` check exactly as it is. Requiring exactly one heading per chapter would assume something about the templates that the code does not demand. Nothing is loosened: the chapter list, the `NotEmpty` assertion, the existence checks and the heading check all remain.

The doc comment on the theory has to mention the new rules. It should say each chapter's bookmark names are unique, and that a literal is met by the same name or by that name with a number after it. The inline comment's "numbered" wording stays true, so I extend it with examples that spell out the numbered form. The new theory gets its own summary explaining why a stray chapter matters.

As an example, suppose a chapter body holds `<w:bookmarkStart w:id="0" w:name="CH2_Table"/>` and a second `<w:bookmarkStart w:id="3" w:name="CH2_Table"/>`, and the class uses `"CH2_Table"`. The old code collects two names, finds a match and passes. The new code collects the same two names, sees that the count 2 differs from the distinct count 1, and fails. If instead the body holds a single `w:bookmarkStart` named `CH2_Table`, both old and new pass.

The new helpers are private statics next to `SourceFiles` and `DocumentXml`, in the same style. They use only `Regex`, LINQ and the zip classes that are already imported, so no new `using` is needed. No public name changes, and the data in `CEPath.xml` and `Conf.xml` is left alone.

@@ -58,7 +58,8 @@
         /// Each report type is found by its CEPath.xml name, and its template folder holds what
         /// MakeReport opens and MakeReportBody inserts: HeaderFooter.docx, Cover.docx and every
         /// CHn.docx that the report class asks for, each with a heading for the index and every
-        /// bookmark that the class's chapters fill.
+        /// bookmark that the class's chapters fill, no two bookmarks of a chapter sharing a name.
+        /// A literal in the code is met by a bookmark of that name or of that name and a number.
         /// </summary>
         [Theory]
         [MemberData(nameof(ReportTypes))]
@@ -72,17 +73,46 @@
             Assert.True(File.Exists(Path.Combine(folder, "Cover.docx")));
 
             string code = string.Concat(SourceFiles(type).Select(File.ReadAllText));
-            List<string> chapters = Regex.Matches(code, "\"(CH\\d+)\\.docx\"").Select(m => m.Groups[1].Value).Distinct().ToList();
+            List<string> chapters = ChaptersAskedFor(code);
             Assert.NotEmpty(chapters);
             foreach (string chapter in chapters)
             {
                 string body = DocumentXml(Path.Combine(folder, chapter + ".docx"));
                 Assert.Contains("w:val=\"Heading1\"", body);
-                List<string> bookmarks = Regex.Matches(body, "w:name=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
-                // A literal such as "CH5_Img" is the base of numbered picture bookmarks.
+                List<string> bookmarks = Bookmarks(body);
+                // Two bookmarks of one name cannot both be filled by that name.
+                Assert.Equal(bookmarks.Count, bookmarks.Distinct().Count());
+                // A literal such as "CH5_Img" is the base of numbered picture bookmarks: "CH5_Img1", "CH5_Img_2", ...
                 foreach (Match used in Regex.Matches(code, "\"(" + chapter + "_\\w+)\""))
-                    Assert.Contains(bookmarks, b => b == used.Groups[1].Value || b.StartsWith(used.Groups[1].Value));
+                    Assert.Contains(bookmarks, b => Names(used.Groups[1].Value, b));
             }
+        }
+
+        /// <summary>
+        /// Every CHn.docx in a template folder is one that the report class inserts; a chapter file
+        /// that no code asks for is left out of every report without a word.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ReportTypes))]
+        public void TemplateFolderHoldsNoChapterTheClassLeavesOut(ReportTypeCE type)
+        {
+            string folder = Path.Combine(Here, "Templates", new RowConf().CETypeList[(int)type]);
+            List<string> chapters = ChaptersAskedFor(string.Concat(SourceFiles(type).Select(File.ReadAllText)));
+
+            IEnumerable<string> shipped = Directory.GetFiles(folder, "CH*.docx")
+                .Select(Path.GetFileNameWithoutExtension)
+                .Where(f => Regex.IsMatch(f, "^CH\\d+$"));
+            foreach (string chapter in shipped)
+                Assert.Contains(chapter, chapters);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReportTypes))]
+        public void HeaderFooterAndCoverAreWordDocuments(ReportTypeCE type)
+        {
+            string folder = Path.Combine(Here, "Templates", new RowConf().CETypeList[(int)type]);
+            foreach (string frame in new[] { "HeaderFooter.docx", "Cover.docx" })
+                Assert.Contains("<w:body", DocumentXml(Path.Combine(folder, frame)));
         }
 
         static IEnumerable<string> SourceFiles(ReportTypeCE type)
@@ -93,11 +123,32 @@
             return Directory.GetFiles(src, "*.cs").Where(f => Path.GetFileName(f).StartsWith(cls, StringComparison.OrdinalIgnoreCase));
         }
 
+        static List<string> ChaptersAskedFor(string code)
+        {
+            return Regex.Matches(code, "\"(CH\\d+)\\.docx\"").Select(m => m.Groups[1].Value).Distinct().ToList();
+        }
+
+        static List<string> Bookmarks(string body)
+        {
+            // Only bookmarkStart names a bookmark; other w:name attributes are no bookmarks.
+            return Regex.Matches(body, "<w:bookmarkStart\\b[^>]*\\bw:name=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+        }
+
+        // A bookmark answers a literal if it bears the literal's name, or that name with a number after it.
+        static bool Names(string literal, string bookmark)
+        {
+            return bookmark == literal || Regex.IsMatch(bookmark, "^" + Regex.Escape(literal) + "_?\\d+$");
+        }
+
         static string DocumentXml(string docx)
         {
             using (ZipArchive zip = ZipFile.OpenRead(docx))
-            using (StreamReader sr = new StreamReader(zip.GetEntry("word/document.xml").Open()))
-                return sr.ReadToEnd();
+            {
+                ZipArchiveEntry entry = zip.GetEntry("word/document.xml");
+                Assert.NotNull(entry);
+                using (StreamReader sr = new StreamReader(entry.Open()))
+                    return sr.ReadToEnd();
+            }
         }
     }
 }
